A recurring appointment can be checked for instances that start after a given moment, but it can only be deleted as a whole, template included. Someone who wants to end a series from a certain date has no matching way to drop just the later instances while the earlier ones and the template remain. Please make that possible, both standalone and inside a session the caller already has open, and report how many instances were deleted. It must pick exactly the instances that the existing dated checks count: not already deleted, and starting strictly after the given moment.

The repository already thinks in terms of cutting a series at a date. One check builds a condition on IterationTemplateId, DateBegin greater than a parameter called beginToDelete, and IsDeleted=0, and returns whether the count is above zero. The parameter name says what the question is for: somebody wants to know whether there is anything to delete after that moment. Yet the deletion here hands every instance to AppointmentRepository.DeleteAppointment and then does the same with iterationTemplate itself, so the answer to the dated question has no deletion that goes with it.

A caller who wants the partial deletion today has to assemble it. They could take everything from GetIterationAppointments and filter by start, but the header comment says that method also sees rows marked deleted, so they would have to remember to skip those as well. They would also have to choose between greater-than and greater-or-equal on their own. If they choose differently from the checks, a user can be told there is nothing to delete and then lose an appointment, or the other way round. I want that rule to live in the repository, next to the questions that depend on it.

So I add DeleteIterationInstancesAfter, which takes the template and the starting moment, selects the matching instances, passes each one to AppointmentRepository.DeleteAppointment and leaves the template alone. Using the same per-instance call as the full deletion matters, because whatever that call does for one appointment should happen here too. Issuing some bulk statement against the table would be shorter to run but would go around it, and nothing in this class works that way.

The alternative the code suggests is an optional date on DeleteIterationWithInstances. I decide against it. That method's name promises that the iteration goes away, and it ends by deleting the template; a date that silently turns that last step off would make one method do two different things. AppointmentService already calls it with just the template, and that call keeps its meaning if I leave the method as it is.

The selection rule is the part that must not drift, so I move it into one private helper, LaterInstancesCondition, and let both dated checks use it along with the new deletion. The two checks currently spell the condition separately, split across lines in different ways, but the resulting text is the same: template id, DateBegin strictly greater, IsDeleted=0. The helper yields that same text, so the checks ask the data layer the same thing as before. Adding a third handwritten copy would have been the easy route and also the one most likely to diverge later.

Take a weekly series at 09:00 on 3, 10, 17 and 24 May, with the 24 May instance already marked deleted, and a starting moment of 10 May 09:00. The dated instance check finds one row, 17 May, and answers true. The only deletion on offer then takes the whole selection for the template and the template too. With the new method, the same moment selects only 17 May, that instance is deleted, the result is 1, and the instances of 3 and 10 May and the template are not touched.

The boundary deserves a sentence in the comment, because it is easy to get wrong. With a moment of 10 May 08:59 the 10 May instance is later than the limit, so it goes as well and the result is 2. Passing an appointment's own start therefore keeps that appointment, which suits "delete everything following this one". If nothing lies after the moment, the selection is empty, the loop does nothing and the result is 0.

I read the selection into a list before deleting the first instance. I have not checked whether SelectDataObjects returns a finished collection or something read as it goes, and deleting rows that the same query is still walking over is not something I want to rely on. The list also gives me the count without a separate counter. That number is how many instances were handed to DeleteAppointment; if one of those calls throws, the exception reaches the caller and no count comes back.

There are two overloads, following the convention in the header comment: one opens its own DatabaseSession and closes it, the other works in the caller's session. The second is there for a service that changes the template and trims the series together. Shortening the recurrence rule itself is not part of this; if something later generates instances from an unchanged template, the caller probably has to set an end on it too, and that still has to be checked where instances are created. The header comment also gets a mention of the new method, since it lists which operations skip deleted rows.

A test should pin down the May example: one instance deleted, the one exactly on the limit still there, the already deleted row not counted, and the template still present. It should also assert that the dated instance check is true before the call and false after it with the same moment, since that agreement is the point of sharing the condition. A second series with its own template, having instances after the limit, should come through untouched.

@@ -3,7 +3,8 @@
  * linked to its instances through each instance's IterationTemplateId, and participants are linked
  * to each instance through AppointmentCustomerRelation rows. Overloads without a sessionId open
  * their own DatabaseSession for one call and close it; those taking one run inside the caller's
- * session. The existence and participant checks skip deleted instances with IsDeleted=0.
+ * session. The existence and participant checks skip deleted instances with IsDeleted=0, and so
+ * does DeleteIterationInstancesAfter, which keeps the template.
  * GetIterationAppointments, ExistsIterationInstance and DeleteIterationWithInstances also see rows
  * marked deleted.
  */
@@ -41,8 +42,7 @@
         {
             using (var session = new DatabaseSession())
             {
-                var condition = "IterationTemplateId = '" + EscapeSqlValue(iterationTemplate.AppointmentId) + "' AND " +
-                    "DateBegin > " + Datalayer.ConvertDateTime(beginToDelete) + " AND IsDeleted=0";
+                var condition = LaterInstancesCondition(iterationTemplate.AppointmentId, beginToDelete);
 
                 return Datalayer.SelectDataObjectCount(session.SessionId, typeof(AppointmentDataObject), condition) > 0;
             }
@@ -104,9 +104,7 @@
             var appointments = Datalayer.SelectDataObjects(
                     sessionId, 
                     typeof(AppointmentDataObject), 
-                      "IterationTemplateId = '" + 
-                      EscapeSqlValue(iterationTemplateId) + "' AND DateBegin > " + Datalayer.ConvertDateTime(begin) + 
-                      " AND IsDeleted=0")
+                    LaterInstancesCondition(iterationTemplateId, begin))
                 .Cast<AppointmentDataObject>();
 
             if (appointments.Any(appointment => Datalayer.SelectDataObjectCount(sessionId, typeof(AppointmentCustomerRelation), "AppointmentId = '" + EscapeSqlValue(appointment.AppointmentId) + "'") > 0))
@@ -163,12 +161,56 @@
         }
 
         /// <summary>
+        /// Deletes the template's non-deleted instances that start strictly after begin. The
+        /// template and an instance starting exactly at begin are kept. Returns the number of
+        /// instances deleted.
+        /// </summary>
+        public int DeleteIterationInstancesAfter(Appointment iterationTemplate, DateTime begin)
+        {
+            using (var session = new DatabaseSession())
+            {
+                return DeleteIterationInstancesAfter(iterationTemplate, begin, session.SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, inside the caller's session. The instances are read into a
+        /// list before the first one is deleted.
+        /// </summary>
+        public int DeleteIterationInstancesAfter(Appointment iterationTemplate, DateTime begin, int sessionId)
+        {
+            var condition = LaterInstancesCondition(iterationTemplate.AppointmentId, begin);
+            var instances = Datalayer.SelectDataObjects(sessionId, typeof(AppointmentDataObject), condition)
+                .Cast<AppointmentDataObject>()
+                .Select(Appointment.FromDataObject)
+                .ToList();
+
+            foreach (var instance in instances)
+            {
+                AppointmentRepository.DeleteAppointment(instance, sessionId);
+            }
+
+            return instances.Count;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted literal; null passes through
         /// unchanged.
         /// </summary>
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Selects the template's non-deleted instances starting strictly after begin. The dated
+        /// checks and DeleteIterationInstancesAfter share it, so that they always mean the same
+        /// instances.
+        /// </summary>
+        private static string LaterInstancesCondition(string iterationTemplateId, DateTime begin)
+        {
+            return "IterationTemplateId = '" + EscapeSqlValue(iterationTemplateId) + "' AND " +
+                "DateBegin > " + Datalayer.ConvertDateTime(begin) + " AND IsDeleted=0";
         }
         #endregion
     }
